The standalone and hybrid executive key layouts each spell out keys 52 to 64 by hand, from the multiple mail box key to the headset control key. The thirteen function names and settings are identical in both, so correcting one, such as the "47" on the voice mail key, means finding and changing it twice. If one is missed, the two modes silently drift apart. Those keys should be defined in one place that serves both layouts. Every key must keep its present function name and setting in either mode, and the existing calls must keep working unchanged.

The two methods createExecutiveSquare and createExecutiveHybrid fill two tables, hashExecutiveSquare and hashExecutiveHybrid. In both of them keys 52 to 64 are thirteen separate Add calls, each with its own comment above it. I compare them pair by pair: the key numbers, the function names and the settings are the same, and only the name of the table differs. That is one piece of knowledge about the phone layout written down twice.

The summary on the hybrid method says that it matches the standalone layout except for keys 42 to 49. For keys 52 to 64 that sentence is a promise that nothing in the code enforces. It holds today because the text happens to agree, and it stops holding the first time someone touches one method and forgets the other. Nothing would fail at compile time, and nothing would throw at run time, because each table is valid on its own.

Most of the thirteen settings are "0", but two are not: the paging group key at 55 carries "ALL" and the voice mail key at 61 carries "47". Those are the values most likely to be revised. Suppose a maintainer changes the setting of key 61 to "48" in createExecutiveSquare only. Under the present lines the standalone table then gives "VM Access/Transfer" with "48", while the hybrid table still gives "47". The names have the same weakness: a corrected spelling of "Abandoned Call/CID at Trunk Group (Flexible)" in one method leaves the other with the old text, and whatever consumes these names probably compares them as plain strings.

I want one method that adds keys 52 to 64 to whichever table it is given, and I want both layout methods to call it at the point where they now list the keys themselves. The call sits in the same position in the sequence, after the loop that ends just above and before the loop for keys 65 and 66. The order in which entries go in therefore stays as it is. With a hash table the order hardly matters, but keeping it costs nothing and leaves no question open.

The method needs a parameter type for the table. The fields are declared elsewhere in the class, and from the hash prefix and the Add(int, string[]) usage I take them to be Hashtable instances, probably. I do not want the shared method to depend on that guess, so I take the non-generic IDictionary. Both Hashtable and the generic Dictionary implement it, and its Add accepts the int key and the string array as they are. The one thing still to be checked is that the field type implements that interface, which the compiler confirms at once. It needs the System.Collections namespace, so that import comes along.

Going through the interface does not change what is stored. The key is a boxed int either way for a Hashtable, and a lookup with the same int finds it by value. For a generic dictionary the interface's Add checks the types and then stores the same entry. A duplicate key is rejected with an ArgumentException in both cases, so the behaviour that the summaries describe, where a second call on a filled table throws, remains true.

An alternative is to fill the hybrid table by copying the entries from the standalone table. I reject it because it makes createExecutiveHybrid depend on createExecutiveSquare having run first. It also puts the same string array objects into both tables. If any code changes the setting inside an array in one mode, the other mode changes with it. The present code has no such link, since each method creates its own arrays, and I want to keep that property.

For the same reason I do not put the thirteen pairs into a static array shared across calls. Each call to the new method creates fresh arrays with new string[]{...}, exactly as the methods do now. The standalone entry for key 55 and the hybrid entry for key 55 hold equal values but are two different objects. I state this in the method's summary, because it is the sort of detail that a later tidy-up would otherwise lose without noticing.

I also consider holding the pairs in a list and computing the key as 52 plus an index. It is shorter, but then the key number is no longer written next to the function it belongs to. Inserting or dropping one pair in the middle would shift every key after it. With explicit numbers, someone looking for key 59 finds 59. I keep one Add per key, and since the function name stands right beside the number, the comment above every entry is no longer needed. I keep a comment only for key 61, where the present one says that it is a virtual key and the stored name does not.

The summary of the hybrid method implies that more than these thirteen keys is common to both layouts. I limit this step to 52 to 64 because it is a continuous run of individually assigned functions with names and settings that have to agree, which is where a slip is easy to make and hard to see. The neighbouring ranges, such as 65 and 66, are loops, and a mistake in them is much easier to spot. Nothing here prevents the rest from following the same route later.

To follow two keys through: after createExecutiveSquare runs on an empty table, key 61 holds "VM Access/Transfer" and "47" today, and it holds the same two strings once the shared method supplies them. After createExecutiveHybrid on an empty table, key 55 holds "Paging Group Key" and "ALL" today, and again the same afterwards. The difference shows only on the next revision: changing "47" in the one remaining place gives the new value for key 61 in both tables, where today it takes two matching changes.

The callers are not affected. Another part of the same class calls createExecutiveSquare() and createExecutiveHybrid() without arguments, and both keep their names, their empty parameter lists and their private access. The new method is private too, so nothing outside the class can come to rely on it. It has to be handed a table that does not yet contain any key from 52 to 64, which is the condition the layout methods already live with.

The comments need a little care. Both summaries remain correct, but a reader who searches either method for key 60 should be told where it is now. I add a short remark to each saying that keys 52 to 64 come from the shared method, and a range comment at each call in the existing //K52~K64 style. The shared method gets a region of its own between the standalone and hybrid regions, since it belongs to neither.

A test should fill both tables and check keys 52 to 64 against a written list of the thirteen names and settings, with 55 and 61 as the two that differ from "0". It should also check that 51 and 65 are still present, so that the shared range neither overlaps its neighbours nor leaves a gap. A further check should confirm that the arrays for the same key in the two tables are not the same object. Finally, calling either method twice on one table should still throw.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System.Collections;
 using System.IO;
 using System.Windows.Forms;
 
@@ -24,6 +25,7 @@
 		/// Fills hashExecutiveSquare with the standalone layout, one entry per key number from 1 to
 		/// 536, each a two-element array of function name and setting value. Calling it twice
 		/// without clearing the table throws, since Add rejects a key that already exists.
+		/// Keys 52 to 64 come from addSharedFeatureKeys.
 		/// </summary>
 		private void createExecutiveSquare()
 		{
@@ -81,44 +83,8 @@
 				hashExecutiveSquare.Add(iCounter, new string[]{"None", "0"});
 			}
 			
-			//K52	Multiple Mail Box Key
-			hashExecutiveSquare.Add(52, new string[]{"Multiple Mail Box Key", "0"});
-			
-			//K53	Call Park
-			hashExecutiveSquare.Add(53, new string[]{"Call Park Key", "0"});
-			
-			//K54	Flash Key (Long)
-			hashExecutiveSquare.Add(54, new string[]{"Flash Key (Long)", "0"});
-			
-			//K55 	Paging Group Key
-			hashExecutiveSquare.Add(55, new string[]{"Paging Group Key", "ALL"});
-			
-			//K56	Last Number Redial
-			hashExecutiveSquare.Add(56, new string[]{"Last Number Redial", "0"});
-			
-			//K57	Voice/Tone Switching Key
-			hashExecutiveSquare.Add(57, new string[]{"Voice/Tone Switching Key", "0"});
-			
-			//K58	Auto Repeat Dialing Key
-			hashExecutiveSquare.Add(58, new string[]{"Auto Repeat Dialing Key", "0"});
-			
-			//K59	Abandoned Call/CID at Trunk Group
-			hashExecutiveSquare.Add(59, new string[]{"Abandoned Call/CID at Trunk Group (Flexible)", "0"});
-			
-			//K60	Abandon Call Delete
-			hashExecutiveSquare.Add(60, new string[]{"Abandon Call Delete", "0"});
-			
-			//K61	Virtual Key (VM Access/Transfer)
-			hashExecutiveSquare.Add(61, new string[]{"VM Access/Transfer", "47"});
-			
-			//K62	E911 Display Clear
-			hashExecutiveSquare.Add(62, new string[]{"E911 Display Clear", "0"});
-			
-			//K63	Night Change Key
-			hashExecutiveSquare.Add(63, new string[]{"Night Change Key", "0"});
-			
-			//K64	Headset Control Key
-			hashExecutiveSquare.Add(64, new string[]{"Headset Control Key", "0"});
+			//K52~K64	Feature keys common to both layouts
+			addSharedFeatureKeys(hashExecutiveSquare);
 			
 			//K65~K66	None 0
 			for (iCounter = 65 ; iCounter <= 66 ; iCounter++)
@@ -156,6 +122,33 @@
 		}
 
 		#endregion Square StandAlone Private Methods
+		
+		#region Shared Private Methods
+
+		/// <summary>
+		/// Adds keys 52 to 64, which are the same in the standalone and hybrid layouts, to the
+		/// given table. Each call creates new arrays, so the two tables never share an entry. The
+		/// table must not hold any of these keys yet, since Add rejects a key that already exists.
+		/// </summary>
+		private void addSharedFeatureKeys(IDictionary hashLayout)
+		{
+			hashLayout.Add(52, new string[]{"Multiple Mail Box Key", "0"});
+			hashLayout.Add(53, new string[]{"Call Park Key", "0"});
+			hashLayout.Add(54, new string[]{"Flash Key (Long)", "0"});
+			hashLayout.Add(55, new string[]{"Paging Group Key", "ALL"});
+			hashLayout.Add(56, new string[]{"Last Number Redial", "0"});
+			hashLayout.Add(57, new string[]{"Voice/Tone Switching Key", "0"});
+			hashLayout.Add(58, new string[]{"Auto Repeat Dialing Key", "0"});
+			hashLayout.Add(59, new string[]{"Abandoned Call/CID at Trunk Group (Flexible)", "0"});
+			hashLayout.Add(60, new string[]{"Abandon Call Delete", "0"});
+			//K61	Virtual Key (VM Access/Transfer)
+			hashLayout.Add(61, new string[]{"VM Access/Transfer", "47"});
+			hashLayout.Add(62, new string[]{"E911 Display Clear", "0"});
+			hashLayout.Add(63, new string[]{"Night Change Key", "0"});
+			hashLayout.Add(64, new string[]{"Headset Control Key", "0"});
+		}
+
+		#endregion Shared Private Methods
 		
 		#region Hybrid Square Private Methods
 
@@ -163,7 +156,8 @@
 		/// Fills hashExecutiveHybrid with the hybrid layout. It matches the standalone layout
 		/// except for keys 42 to 49, where trunk group, group park and busy override keys take the
 		/// place of the eight CO line keys. Like the standalone method, a second call without
-		/// clearing the table throws on the first duplicate key.
+		/// clearing the table throws on the first duplicate key. Keys 52 to 64 come from
+		/// addSharedFeatureKeys, as they do in the standalone method.
 		/// </summary>
 		private void createExecutiveHybrid()
 		{
@@ -232,44 +226,8 @@
 				hashExecutiveHybrid.Add(iCounter, new string[]{"None", "0"});
 			}
 			
-			//K52	Multiple Mail Box Key
-			hashExecutiveHybrid.Add(52, new string[]{"Multiple Mail Box Key", "0"});
-			
-			//K53	Call Park
-			hashExecutiveHybrid.Add(53, new string[]{"Call Park Key", "0"});
-			
-			//K54	Flash Key (Long)
-			hashExecutiveHybrid.Add(54, new string[]{"Flash Key (Long)", "0"});
-			
-			//K55 	Paging Group Key
-			hashExecutiveHybrid.Add(55, new string[]{"Paging Group Key", "ALL"});
-			
-			//K56	Last Number Redial
-			hashExecutiveHybrid.Add(56, new string[]{"Last Number Redial", "0"});
-			
-			//K57	Voice/Tone Switching Key
-			hashExecutiveHybrid.Add(57, new string[]{"Voice/Tone Switching Key", "0"});
-			
-			//K58	Auto Repeat Dialing Key
-			hashExecutiveHybrid.Add(58, new string[]{"Auto Repeat Dialing Key", "0"});
-			
-			//K59	Abandoned Call/CID at Trunk Group
-			hashExecutiveHybrid.Add(59, new string[]{"Abandoned Call/CID at Trunk Group (Flexible)", "0"});
-			
-			//K60	Abandon Call Delete
-			hashExecutiveHybrid.Add(60, new string[]{"Abandon Call Delete", "0"});
-			
-			//K61	Virtual Key (VM Access/Transfer)
-			hashExecutiveHybrid.Add(61, new string[]{"VM Access/Transfer", "47"});
-			
-			//K62	E911 Display Clear
-			hashExecutiveHybrid.Add(62, new string[]{"E911 Display Clear", "0"});
-			
-			//K63	Night Change Key
-			hashExecutiveHybrid.Add(63, new string[]{"Night Change Key", "0"});
-			
-			//K64	Headset Control Key
-			hashExecutiveHybrid.Add(64, new string[]{"Headset Control Key", "0"});
+			//K52~K64	Feature keys common to both layouts
+			addSharedFeatureKeys(hashExecutiveHybrid);
 			
 			//K65~K66	None 0
 			for (iCounter = 65 ; iCounter <= 66 ; iCounter++)
